The integer editor in the lab pad only moves one step per click of its plus or minus button. Walking a parameter across a wide range, for example from 0 to 200 with a step of 1, takes hundreds of separate clicks. Holding a button down should keep stepping the value after a short pause, and speed up the longer it is held. It must stop cleanly at the configured limits, when the pointer leaves or is released, and when the item is not editable. Every repeated step must still reach the view model and the normal value-change path.

Right now the item wires `_btnMinusEvent` and `_btnPlusEvent` to `OnPointerEnter` and `OnPointerExit`, and both handlers are empty. The plus and minus buttons get no click listener in these lines either. Their only job here is to have `interactable` switched by `InitOthers` and `UpdateBtnStatus`. A single step on click is probably done by the spinner itself, and each change comes back through `onValueChangeInt` into `OnValueChange`, which writes `vm.IntDisplayValue`, refreshes the buttons and calls `SetValue`. Nothing repeats while the pointer stays down, so a long range means many clicks.

The pointer hooks are already in place, so I can build on them. I split the shared enter handler into one for minus and one for plus. Each records a hover direction of -1 or 1, and exit sets it back to 0. An `Update` method then checks whether the left button is held (`Input.GetMouseButton(0)`). This uses only `UnityEngine`, which the file already imports. It probably relies on the legacy input manager, which the rest of the project likely uses too. On touch devices, Unity by default turns touches into mouse-button state, so a held finger should work the same way.

I could raise the repeat from a pointer-down callback on `ChildPointEvent`. I only know that type exposes `onPointerEnter` and `onPointerExit`, so I won't assume more. I also want a press that starts elsewhere and is dragged onto a button not to start a repeat. So I record `_pressStarted` only on the frame where `Input.GetMouseButtonDown(0)` fires while a button is hovered. Every enter and exit clears that state, so dragging from minus onto plus never flips the direction halfway through a hold.

The press frame itself stays an ordinary click. On that frame I only arm `_holdTimer` with `_holdDelay` and return. Whatever already makes the single step keeps doing it, and a quick click produces exactly one step, as today. The repeat starts only after the delay has run out in unscaled time. I use `Time.unscaledDeltaTime` so a paused or slowed simulation does not freeze the editor.

For the speed-up, each repeat multiplies `_currentInterval` by 0.85. It never goes below `_holdMinInterval` and starts from `_holdInterval`. The three timings are serialized fields, so an editor item prefab can tune them without touching code. Example: min 0, max 10, step 1, value 3, plus held. The click makes 4. After 0.5 s the first repeat makes 5, and the next interval is max(0.03, 0.12 × 0.85) = 0.102 s, then 0.0867 s, and so on. Under the present code the value stays at 4 however long the button is held.

Each repeat goes through a new `StepBy(direction)`. It computes `vm.IntDisplayValue + direction * vm.IntStepValue` and casts the sum to int. The cast is a no-op if the step is an int and harmless if it is a float. Clamping follows `InitValue` exactly: only when `vm.IntMaxValue > vm.IntMinValue`, because otherwise the spinner keeps its own limits and the view-model numbers mean nothing. In the example, at value 10 the next step computes 11, which clamps back to 10. That equals the current value, so `StepBy` resets the hold and does not send a duplicate `SetValue`. A step of 0 gives the same result and ends the hold at once, instead of ticking forever.

The value is pushed through `_spnnrValue.Value`, so the spinner shows it and applies its own range. The spinner probably raises `onValueChangeInt` on that assignment, which runs `OnValueChange` and updates `vm.IntDisplayValue`. I can't rely on that for sure. So afterwards I compare `vm.IntDisplayValue` with the intended value, and if they differ I call `OnValueChange(next)` myself. This covers both spinner behaviours without sending the value twice when the event does fire.

The limits also stop the repeat through the buttons. `OnValueChange` calls `UpdateBtnStatus`. When the value reaches `IntMaxValue` it sets `_btnPlus.interactable = false`, and at `IntMinValue` it does the same for `_btnMinus`. In `Update`, I pick the hovered button and reset the hold as soon as it is not interactable. The same check covers `vm.Editable` being false, because `InitOthers` and `UpdateBtnStatus` then switch both buttons off. I still test `vm.Editable` directly, and I test `vm == null` because `Update` can run before the item is bound.

State has to be dropped in the right places. Releasing the mouse goes through the first branch of `Update`, which clears `_pressStarted` and the timer. Leaving the button goes through `OnPointerExit`. When the panel is hidden while the button is still held, an exit event may never arrive. So `OnDisable` clears the hover direction and the hold, and re-showing the item cannot resume an old repeat. `InitOthers` runs when the item is bound to a view model. There I also call `ResetHold`, so a hold never carries over into another parameter.

The class summary says what the item does, so it now also mentions the hold behaviour. The comment above `InitOthers` gains a sentence about the reset. Nothing else changes. `InitValue`, `UpdateBtnStatus`, `BindEvent` and the value format passed to `SetValue` stay as they are, and no public or protected member is renamed. The old enter handler was private and only used in `Start`, so replacing it breaks nobody.

A test should pin down several cases. A press and release shorter than the delay produces no extra step. A hold past the delay steps in the hovered direction, and the intervals shrink down to the minimum. With min 0 and max 10, a hold from 8 ends at 10, with plus disabled and no further `SetValue` calls. With max not greater than min, there is no clamping from the view model. A press that starts outside the button and is dragged onto it never repeats. Setting `Editable` to false, or disabling the object mid-hold, stops the repeat at once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Integer spinner editor. Same pattern as the float item, using the Int limits from the view
-    /// model.
+    /// model. Holding the pointer on the plus or minus button keeps stepping after a short delay,
+    /// speeding up the longer it is held, until a limit is reached or the pointer is released.
     /// </summary>
     public class LabElementSetIntegerItemV2 : LabElementSetBaseItem
     {
@@ -24,22 +25,92 @@
         private RalvoRo.UIWidgets.ChildPointEvent _btnPlusEvent;
         [SerializeField]
         private Text numText;
+        [SerializeField]
+        private float _holdDelay = 0.5f;
+        [SerializeField]
+        private float _holdInterval = 0.12f;
+        [SerializeField]
+        private float _holdMinInterval = 0.03f;
+
+        // -1 while the pointer is over the minus button, 1 over the plus button, 0 otherwise.
+        private int _hoverDirection;
+        // True only when the current press started on the hovered button.
+        private bool _pressStarted;
+        private float _holdTimer;
+        private float _currentInterval;
 
         void Start()
         {
-            _btnMinusEvent.onPointerEnter.AddListener(OnPointerEnter);
+            _btnMinusEvent.onPointerEnter.AddListener(OnMinusPointerEnter);
             _btnMinusEvent.onPointerExit.AddListener(OnPointerExit);
-            _btnPlusEvent.onPointerEnter.AddListener(OnPointerEnter);
+            _btnPlusEvent.onPointerEnter.AddListener(OnPlusPointerEnter);
             _btnPlusEvent.onPointerExit.AddListener(OnPointerExit);
         }
 
-
-        private void OnPointerEnter(PointerEventData eventData)
-        {
+        void OnDisable()
+        {
+            _hoverDirection = 0;
+            ResetHold();
+        }
+
+        void Update()
+        {
+            if (_hoverDirection == 0 || !Input.GetMouseButton(0))
+            {
+                ResetHold();
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                // The press itself stays an ordinary click; repeating waits for the delay.
+                _pressStarted = true;
+                _holdTimer = _holdDelay;
+                _currentInterval = _holdInterval;
+                return;
+            }
+            if (!_pressStarted)
+            {
+                return;
+            }
+            var button = _hoverDirection > 0 ? _btnPlus : _btnMinus;
+            if (vm == null || !vm.Editable || !button.interactable)
+            {
+                ResetHold();
+                return;
+            }
+            _holdTimer -= Time.unscaledDeltaTime;
+            if (_holdTimer > 0f)
+            {
+                return;
+            }
+            StepBy(_hoverDirection);
+            _currentInterval = Mathf.Max(_holdMinInterval, _currentInterval * 0.85f);
+            _holdTimer = _currentInterval;
+        }
+
+        private void OnMinusPointerEnter(PointerEventData eventData)
+        {
+            _hoverDirection = -1;
+            ResetHold();
+        }
+
+        private void OnPlusPointerEnter(PointerEventData eventData)
+        {
+            _hoverDirection = 1;
+            ResetHold();
         }
 
         private void OnPointerExit(PointerEventData eventData)
         {
+            _hoverDirection = 0;
+            ResetHold();
+        }
+
+        private void ResetHold()
+        {
+            _pressStarted = false;
+            _holdTimer = 0f;
+            _currentInterval = _holdInterval;
         }
 
         protected override void InitValue()
@@ -68,7 +139,7 @@
 
         /// <summary>
         /// The button status is refreshed after the blanket enable, so a button sitting at a limit
-        /// stays disabled.
+        /// stays disabled. A rebind also drops any hold in progress.
         /// </summary>
         protected override void InitOthers()
         {
@@ -78,6 +149,7 @@
             _btnMinus.interactable = enable;
             _btnPlus.interactable = enable;
             UpdateBtnStatus(vm.IntDisplayValue);
+            ResetHold();
         }
 
         /// <summary>
@@ -123,5 +195,36 @@
             UpdateBtnStatus(value);
             SetValue(new[] { string.Empty, vm.ParaKey, value.ToString() });
         }
+
+        /// <summary>
+        /// One repeat step while a button is held. Clamping follows InitValue: only when max > min.
+        /// </summary>
+        private void StepBy(int direction)
+        {
+            int next = (int)(vm.IntDisplayValue + direction * vm.IntStepValue);
+            if (vm.IntMaxValue > vm.IntMinValue)
+            {
+                if (next > vm.IntMaxValue)
+                {
+                    next = (int)vm.IntMaxValue;
+                }
+                if (next < vm.IntMinValue)
+                {
+                    next = (int)vm.IntMinValue;
+                }
+            }
+            if (next == vm.IntDisplayValue)
+            {
+                ResetHold();
+                return;
+            }
+            _spnnrValue.Value = next;
+            // The spinner normally reports the change through onValueChangeInt; if it did not,
+            // push the value through the same path so the view model and SetValue still see it.
+            if (vm.IntDisplayValue != next)
+            {
+                OnValueChange(next);
+            }
+        }
     }
 }
